IsUserDefinedObject fails with a bare NullReferenceException whenever a property type is declared outside any namespace. Such a type is plainly user-defined, but its namespace comes back as null. A missing type argument fails the same way. MakePascalCase and MakeCamelCase also fail on a null name with a NullReferenceException that says nothing about the input.

Global-namespace types should be classified like any other user type. Missing inputs should be rejected with an ArgumentNullException that names the parameter and says what could not be done. That makes mapping failures diagnosable instead of opaque.

IsUserDefinedObject reads Namespace from both types into trgtNS and srcNS. It then compares them with == against "System" and calls Contains("System.") on each. The == comparisons tolerate a null string, but the Contains calls do not. Type.Namespace returns null for any type declared outside a namespace. A class written at the top level of a file therefore breaks the classifier at the first Contains call, even though it is exactly the kind of type the method is meant to recognise as user-defined. The resulting NullReferenceException says nothing about which property type was involved or why.

Take a class declared without a namespace, which I'll call a global type, paired with typeof(int). Today trgtNS is null and srcNS is "System". The first branch compares null with "System" and is false. The second branch then evaluates trgtNS.Contains("System.") and throws. With a null namespace treated as an empty string, trgtNS becomes "". The first branch is still false. Neither "" nor "System" contains "System.", so the second branch returns true. That is the same answer the existing comment already gives for "System" paired with a user namespace.

Pair the same global type with List<int>. The namespaces become "" and "System.Collections.Generic", which is the mixed case. The global type is not an enum. Unless it is serializable, the array-or-serializable test fails on it and the method returns false. That matches what a namespaced class gets against a generic collection, and the tests expect exactly that for Item against List<Item>.

I prefer mapping null to string.Empty over adding a special branch. A special branch would have to decide its own answer and could drift from the namespace rules. The empty string flows through the existing comparisons and lands in whichever branch a user namespace would reach. The only assumption is that "no namespace" behaves like "some non-System namespace", which is true of every type that ends up in the global namespace. The System framework types always carry a namespace. I also update the comment above the branches so it says that an empty namespace counts as a user namespace.

The second gap is a null Type argument. Today that fails on a Namespace read with the same anonymous NullReferenceException. I check both parameters up front and throw ArgumentNullException with the parameter name and a short message. When the source type is missing, the message includes the target type's FullName, so the reader knows which property pair could not be classified. The target is checked first, so by then it is known to be non-null. I use string literals for the parameter names rather than nameof, to stay within the older language features the file appears to use.

Callers obtain these types from PropertyInfo.PropertyType. The property lookup itself probably fails before reaching here when a name does not match. The argument checks mainly matter for direct callers and for future mapping code, and they cost nothing on the normal path. Callers that pass two real types get the same boolean as before. None of the existing test pairs involve a null type.

MakePascalCase and MakeCamelCase both start by reading inStr.Length, so a null name fails with a NullReferenceException. These helpers turn a property name from one object into the name looked up on another. A null there means the caller lost track of which property it was mapping, and the error should say so. I add an ArgumentNullException for inStr in each, with a message naming the conversion that was attempted.

The empty-string behaviour stays as it is, because the Length > 0 check already returns "" unchanged. The ID special case and the first-letter conversion are also untouched. I extend the comment in MakeCamelCase to say that a null name is rejected, and the file header gets a sentence saying that missing inputs raise ArgumentNullException. Otherwise its claim that the methods share no state would be the only description of their contract.

The visible difference for callers is the exception type. Inputs that used to throw NullReferenceException now throw ArgumentNullException, and a global-namespace type now returns a classification instead of throwing. No existing caller passes a null or relies on catching NullReferenceException here, as far as the uses suggest. GetValueFromColumn needs nothing: it accepts any object, maps DBNull to null and cannot fail.

Tests should pin down several cases. A class declared without a namespace should classify as user-defined against typeof(int). The same class against List<int> should return false. Passing null for either type should give ArgumentNullException, with ParamName "trgtPropType" or "srcPropType". The case helpers are private, so their null handling is best covered indirectly, or through reflection if the suite already does that. The existing assertions for string/int, Item/ClientChild, List/Dictionary, Color/List, Item[]/List<Item> and Item/List<Item> must keep their results. None of those namespaces is null, so they do.

@@ -1,7 +1,8 @@
 /*
  * Classifies a pair of property types by their namespaces, turns database nulls from column values
  * into null, and changes the case of the first letter of a name. The methods share no state and
- * need no call order.
+ * need no call order. Missing inputs (a null type or a null name) raise ArgumentNullException
+ * naming the parameter instead of failing further in with a NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,23 @@
     {
         public static bool IsUserDefinedObject(Type trgtPropType, Type srcPropType)
         {
+            if (trgtPropType == null)
+                throw new ArgumentNullException("trgtPropType",
+                    "Cannot classify a property pair without the target property type.");
+            if (srcPropType == null)
+                throw new ArgumentNullException("srcPropType",
+                    "Cannot classify a property pair without the source property type (target property type is " +
+                    trgtPropType.FullName + ").");
+
             string trgtNS, srcNS;
-            trgtNS = trgtPropType.Namespace;
-            srcNS = srcPropType.Namespace;
+            // Types declared outside any namespace report a null Namespace; they are treated as an
+            // empty (user) namespace rather than failing on the string checks below.
+            trgtNS = trgtPropType.Namespace ?? string.Empty;
+            srcNS = srcPropType.Namespace ?? string.Empty;
 
             // Namespaces are checked as an exact "System" or as containing "System.", so a pair of
             // "System" and a user namespace falls through to the second branch and returns true.
+            // An empty namespace counts as a user namespace.
             if (trgtNS == "System" && srcNS == "System")
             {
                 return false;
@@ -65,6 +77,9 @@
 
         private static string MakePascalCase(string inStr)
         {
+            if (inStr == null)
+                throw new ArgumentNullException("inStr", "Cannot convert a null property name to Pascal case.");
+
             if (inStr.Length > 0)
             {
                 // "id" in any case becomes "ID"; other names change only the first letter, so
@@ -80,7 +95,10 @@
 
         private static string MakeCamelCase(string inStr)
         {
-            // An empty string is returned unchanged; "Name" becomes "name".
+            // An empty string is returned unchanged; "Name" becomes "name"; a null name is rejected.
+            if (inStr == null)
+                throw new ArgumentNullException("inStr", "Cannot convert a null property name to camel case.");
+
             if (inStr.Length > 0)
             {
                 char first = char.ToLower(inStr[0]);
